A user control view model raises status and progress notifications to its hosting window, but it keeps no record of what it last announced. If the window attaches after the control has already posted a status message or started a progress bar, that information is lost, and the status bar stays empty or out of date. Derived view models expose no current status either. The view model should remember the latest status message and the current progress state, so a window that attaches late can restore the display. A clear or reset should drop the remembered state.

Each of the six protected raisers in this base class does one thing. It invokes its event with the null-conditional operator and then forgets the arguments. The comment in `OnUIProgressBarInitialize` says this outright: raising with no subscriber is a no-op, and the hosting window subscribes through `AttachViewModel`. So the outcome depends on timing. A derived view model that posts a message or starts a progress bar in its constructor, or before the window has attached it, sends those events to nobody. Once the window does subscribe, nothing is left to show.

The fix is to keep the last state in the base class. Each raiser records its arguments, and the host, or a test, can read them back. I plan to add three public read-only properties with private setters. `LastUIStatusSetInfo` holds the last `WpfStatusSetInfoEventArgs`. `LastUIProgressBarInitialize` holds the current progress bar's initialization arguments. `LastUIProgressBarSetValue` holds the last value sent since that initialization. I store the event argument objects as they are rather than taking fields out of them. That way the base class needs no knowledge of what a maximum or a value looks like, and the host can replay the same objects through its existing handlers.

There are two other approaches the code itself points to. One is to have the base class queue every event raised before the first subscription and flush the queue on subscribe. That means custom event accessors on six events, and it replays stale history: an initialize, twenty value updates and a reset, when only the final state matters. The other is to let the host re-query derived view models. That pushes the same bookkeeping into every subclass. Keeping only the latest state in the raisers is the smallest change that answers "what should the status bar show right now".

Each raiser has to update the state in a way that matches what its event means to the display. Setting status info stores `e`. Clearing status info and resetting all status info both set the stored message to null, since after either one the host shows no message. Initializing the progress bar stores the arguments and also drops any stored value, because a fresh bar starts empty. A value left over from the previous run would otherwise appear against the new maximum. Setting a value stores it. Resetting the progress bar drops both progress properties. I leave the progress state alone in `OnUIResetAllStatusInfo`. Whether the host's "reset all" also clears the bar still has to be checked, and the progress bar already has its own reset event to clear it explicitly.

In every raiser the state changes before the invoke. A handler that reads the properties from inside the event, for instance to refresh a combined display, then sees the state that matches the event it is handling. The comment in `OnUIProgressBarInitialize` would become false, because raising without a subscriber now does have an effect. I will reword it to say the state is kept so that a window attached later through `AttachViewModel` can restore it.

Here is a concrete case. A derived view model calls `OnUIProgressBarInitialize` with a maximum of 100 and then `OnUIProgressBarSetValue` with 40, all before any window is attached. Today both calls do nothing visible, and a window attaching afterwards has no way to learn that a bar is running. With the change, `LastUIProgressBarInitialize` holds the args for 100 and `LastUIProgressBarSetValue` holds the args for 40. If the view model then initializes again with 50, the stored value becomes null and the initialization holds the args for 50. A status message such as the sample's information message stays in `LastUIStatusSetInfo` until a clear or a reset-all sets it to null.

Callers keep working unchanged. All the raisers are still protected virtual with the same signatures, so the sample's `RelayCommand` and the test class's calls to `OnUIProgressBarInitialize`, `OnUIProgressBarSetValue` and `OnUIProgressBarReset` compile and raise the same events in the same way. There is one thing an override should keep in mind. A subclass that overrides a raiser without calling base skips the bookkeeping too, which seems the right result, since it also skips the event. The properties are not meant to raise property-changed notifications; the events already play that role.

Tests should check the following. Raising with no subscriber still records the state. Initialize, then set value, then reset leaves both progress properties null. A second initialize drops the earlier value. Status info is stored on set, and set back to null by both clear and reset-all. The arguments instance a handler receives is the same one the property returns while the handler runs.

@@ -16,6 +16,22 @@
     protected UserControlViewModel() : base(null)
     {
     }
+
+    /// <summary>
+    /// Last status info raised, or null when none was raised or it has been cleared or reset since.
+    /// Lets a hosting window attached later restore its status bar.
+    /// </summary>
+    public WpfStatusSetInfoEventArgs LastUIStatusSetInfo { get; private set; }
+
+    /// <summary>
+    /// Initialization of the current progress bar, or null when none was raised or it has been reset since.
+    /// </summary>
+    public ProgressBarInitializeEventArgs LastUIProgressBarInitialize { get; private set; }
+
+    /// <summary>
+    /// Last progress bar value raised since the last initialization, or null if none.
+    /// </summary>
+    public ProgressBarSetValueEventArgs LastUIProgressBarSetValue { get; private set; }
 
     /// <summary>
     /// EventHandler for ProgressBarInitialize
@@ -53,8 +69,10 @@
     /// <param name="e"></param>
     protected virtual void OnUIProgressBarInitialize(ProgressBarInitializeEventArgs e)
     {
-        // The null-conditional invoke makes raising with no subscriber a no-op; the hosting window
-        // subscribes through AttachViewModel.
+        // The state is kept even without subscriber, so that a hosting window attached later through
+        // AttachViewModel can restore it; a new initialization starts without any value.
+        LastUIProgressBarInitialize = e;
+        LastUIProgressBarSetValue = null;
         UIProgressBarInitialize?.Invoke(this, e);
     }
 
@@ -64,6 +82,8 @@
     /// <param name="e"></param>
     protected virtual void OnUIProgressBarReset(EventArgs e)
     {
+        LastUIProgressBarInitialize = null;
+        LastUIProgressBarSetValue = null;
         UIProgressBarReset?.Invoke(this, e);
     }
 
@@ -73,6 +93,7 @@
     /// <param name="e"></param>
     protected virtual void OnUIProgressBarSetValue(ProgressBarSetValueEventArgs e)
     {
+        LastUIProgressBarSetValue = e;
         UIProgressBarSetValue?.Invoke(this, e);
     }
 
@@ -82,6 +103,7 @@
     /// <param name="e"></param>
     protected virtual void OnUIResetAllStatusInfo(EventArgs e)
     {
+        LastUIStatusSetInfo = null;
         UIResetAllStatusInfo?.Invoke(this, e);
     }
 
@@ -91,6 +113,7 @@
     /// <param name="e"></param>
     protected virtual void OnUIStatusClearInfo(EventArgs e)
     {
+        LastUIStatusSetInfo = null;
         UIStatusClearInfo?.Invoke(this, e);
     }
 
@@ -101,7 +124,8 @@
     protected virtual void OnUIStatusSetInfo(WpfStatusSetInfoEventArgs e)
     {
         // The args carry the formatted message and either an icon index or an image for the host's
-        // status bar.
+        // status bar. They are kept so that a hosting window attached later can show them again.
+        LastUIStatusSetInfo = e;
         UIStatusSetInfo?.Invoke(this, e);
     }
 }
